On the chart plot's general page, switching to another chart type always puts the breakdown drop-down back to that type's default. Someone who has set a stacked or percent breakdown and then tries a few chart types has to set it again each time. Keep the breakdown the user last picked, plain included, whenever the newly selected type has it, and use the type's default otherwise. A plot opened with a breakdown other than its type's default should keep it in the same way. Until either applies, defaults work as they do today.

When a chart type is picked, OnChartPlotTemplateChanged applies the bare template through ChartDesigner.SetTemplate. If the type has sub-types, it then calls Init_subTypes and sets the drop-down to GetDefaultSubType for the new template. Nothing in that path looks at what was selected before. The breakdown is therefore a function of the chart type alone, and whatever the user picked is dropped on every switch.

This is more than a display matter. Assigning SelectedItem fires OnSelectedValueChanged, which joins the template name and the sub-type key and applies the result if it parses. So the default is written to the plot, and the user's breakdown is gone from the chart as well as from the list.

Pie shows it with concrete values. Its default is Stacked, so selecting Pie applies Pie and then PieStacked. Suppose I pick Plain: the key "Plain" is replaced by an empty string, the name is "Pie", and the plot becomes Pie. If I try another type and come back, the present lines select Stacked again and the plot is PieStacked. With the new lines the remembered choice is Plain, the joined name is "Pie", and the plot stays plain.

The opposite direction matters just as much. Say I pick Stacked and move to a type whose default is Plain. Today the handler selects Plain and the bare template remains. Afterwards the page first asks whether Stacked is in the list for that type and whether the type's name followed by "Stacked" is a member of DvChartTemplateType. If both hold, that combined template is what ends up applied.

The simplest approach would be to read the drop-down's current item just before switching and carry it over. I reject that because the current item may itself be a default. Someone who only clicks Pie gets Stacked without asking for it, and the next type would then become stacked too. That changes the result for people who never touch the breakdown. I need to keep a choice separate from a selection, hence a field of its own, _chosenSubType.

Keeping one remembered value per chart type is another possibility. It would bring Pie back to Plain, but it would not help the commoner case of comparing several types with the same breakdown, since each new type would start from its default. One value for the whole page does both, and it is easier to predict: the last breakdown picked is the one that follows you around.

The handler fires for user picks and for assignments from code alike, so it has to tell them apart. I set _selectingSubType around the assignment in OnChartPlotTemplateChanged and record the choice only while it is false. The combo's SelectionChangeCommitted event is an alternative, but it would split applying and remembering over two events whose order I would then depend on. The flag keeps both in one handler, and the finally block clears it even if applying the template throws.

The flag also protects a choice the next type cannot honour. Imagine Percent is chosen and the user goes to a type that does not offer it. That type falls back to its default, and the assignment fires the handler. Without the flag the default would overwrite Percent. With it, Percent survives the detour and comes back on the next type that has it. A type with no sub-types at all takes the Hide_subTypes branch, which leaves the remembered value alone too.

Being in the list is not quite enough to carry a choice over. The present handler tolerates a joined name that is not an enum member by applying nothing. For a manual pick that is existing behaviour, but an automatic one would leave the list showing a breakdown the chart does not have. So GetSubTypeForTemplate checks both the list and the name. For the same reason a manual pick is remembered only once its joined name has parsed.

That check needs the same name building the handler does, so I move it into TryGetCombinedTemplate and use it from both places. The rule stays as it is: template name plus key, with "Plain" contributing nothing. Two copies of that string rule could drift apart, and then the page might promise a breakdown that the handler refuses to apply.

The plot that is already open needs thought. The initial selection is worked out from the template name before the handler is attached, so no pick is recorded for it. A plot opened with Percent would still lose it on the first switch, which feels like the same fault. Yet treating every initial value as a choice is wrong: PieStacked is just what Pie gives by default, and it should not make the next type stacked. The dividing line I use is whether the initial sub-type differs from the default of its type.

Finding that default takes a small step, because GetDefaultSubType only knows the base pie-like templates and would answer Plain for PieStacked. IsNonDefaultSubType therefore takes the key out of the name first. PieStacked becomes Pie, whose default is Stacked, so nothing is remembered. Pie opened as plain has no key to take out, its default is Stacked, and Plain is remembered. If the shortened name is not a member, nothing is remembered and the defaults apply as before.

For other code the surface stays the same. The smart-panel builder creates this page with the designer and a callback and subscribes to PlotTemplateChanged, and neither the constructor nor that event changes. A switch still applies the bare template first and the combined one second. One consequence is worth stating: an explicit Plain now follows the user to Pie, which therefore opens plain instead of stacked. That is what was asked for, but it is a visible difference. The header comment says the selection is reset, so it has to be reworded.

Tests should pin down the choice rather than the controls. A Stacked pick should survive a move to a type that has it. A Percent pick should give way to the default where it is missing and return afterwards. With no pick, selecting Pie should still end in PieStacked, and moving on should give the next type's own default. Opening PieStacked should remember nothing, while opening plain Pie should remember Plain. What still has to be checked is that the selector's PlotTemplate is a base name for a plot opened as PieStacked; the existing joining already relies on that, so it probably is.

@@ -2,7 +2,8 @@
  * Builds the smart-panel page for a chart plot's general settings: a template type selector, a
  * sub-type drop-down, and name and tooltip editors bound to the selected plot. Picking a template
  * raises PlotTemplateChanged, applies that template through the designer, and then shows or hides
- * the sub-type list and resets its selection. Picking a sub-type appends its key to the selector's
+ * the sub-type list. The list then selects the sub-type the user last chose, if the new template
+ * has it, and the template's default otherwise. Picking a sub-type appends its key to the selector's
  * template name and applies the result if it parses as a template. _currentTemplateType holds the
  * last applied template, so the labels-page callback runs only when label support changes. The
  * panel height is fitted once, on the first paint.
@@ -40,6 +41,19 @@
     private readonly SubType _plainSubType = new SubType() { Key = "Plain", DisplayValue = GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.PlotClusterSubtypeMember };
     private readonly SubType _stackedSubType = new SubType() { Key = "Stacked", DisplayValue = GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.PlotStackedSubtypeMember };
     private readonly SubType _percentSubType = new SubType() { Key = "Percent", DisplayValue = GrapeCity.ActiveReports.Design.Resources.DvChartSmartPanel.PlotPercentSubtypeMember };
+
+    /// <summary>
+    /// The sub-type to keep when another template is picked: the user's last pick, or the one the
+    /// plot was opened with if that is not its template's default. Null means that every template
+    /// starts with its own default.
+    /// </summary>
+    private SubType _chosenSubType;
+
+    /// <summary>
+    /// True while the page itself changes the sub-type selection, so that the change is applied but
+    /// not taken for a pick made by the user.
+    /// </summary>
+    private bool _selectingSubType;
 
     public ChartPlotGeneralPage(DvChartDesigner chartDesigner, Action<DvChartTemplateType> updateLabelsPageVisibility)
       : base(chartDesigner, false, "PlotGeneral_Panel") {
@@ -170,6 +184,11 @@
         } else {
           _subTypes.SelectedItem = _plainSubType;
         }
+        // A plot opened with an unusual sub-type keeps it when its template is switched, just as if
+        // the sub-type had been picked here.
+        var initialSubType = (SubType)_subTypes.SelectedItem;
+        if (IsNonDefaultSubType(templateType, initialSubType))
+          _chosenSubType = initialSubType;
       } else {
         Hide_subTypes();
       }
@@ -200,11 +219,23 @@
       }
     }
 
+    /// <summary>
+    /// Finds the template that stands for the given base template with the given sub-type. Returns
+    /// false if there is no such template.
+    /// </summary>
+    private static bool TryGetCombinedTemplate(DvChartTemplateType templateType, SubType subType, out DvChartTemplateType result) {
+      // Removing "Plain" makes the plain choice map to the bare template name, for example Pie
+      // plus Stacked gives "PieStacked".
+      string concatenatedString = templateType.ToString() + subType.Key.Replace("Plain", "");
+      return Enum.TryParse(concatenatedString, out result);
+    }
+
     private void OnSelectedValueChanged(object sender, EventArgs e) {
-      // Removing "Plain" makes the plain choice map to the bare template name, for example Pie
-      // plus Stacked gives "PieStacked". If the name is not an enum member, nothing is applied.
-      string concatenatedString = _templateTypeSelector.PlotTemplate.ToString() + ((SubType)_subTypes.SelectedItem).Key.ToString().Replace("Plain", "");
-      if (Enum.TryParse(concatenatedString, out DvChartTemplateType result)){
+      var subType = (SubType)_subTypes.SelectedItem;
+      // If the combination is not an enum member, nothing is applied and nothing is remembered.
+      if (TryGetCombinedTemplate(_templateTypeSelector.PlotTemplate, subType, out DvChartTemplateType result)) {
+          if (!_selectingSubType)
+            _chosenSubType = subType;
           ChartDesigner.SetTemplate(result);
       } 
     }
@@ -215,8 +246,14 @@
       if (TemplateManager.HasSubTypes(_templateTypeSelector.PlotTemplate)) {
         Init_subTypes();
         // Changing the selection here fires OnSelectedValueChanged, which can apply a combined
-        // template, for example Pie with the default Stacked applies PieStacked.
-        _subTypes.SelectedItem = GetDefaultSubType(_templateTypeSelector.PlotTemplate);
+        // template, for example Pie with the default Stacked applies PieStacked. The flag keeps
+        // such a default from replacing the sub-type that the user chose.
+        _selectingSubType = true;
+        try {
+          _subTypes.SelectedItem = GetSubTypeForTemplate(_templateTypeSelector.PlotTemplate);
+        } finally {
+          _selectingSubType = false;
+        }
       } else {
         Hide_subTypes();
       }
@@ -245,6 +282,30 @@
         _subTypesLabel.Visible = false;
         _subTypes.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the chosen sub-type if the drop-down offers it and it can be applied to the given
+    /// template, and the template's default otherwise. The drop-down items must already be those of
+    /// the given template.
+    /// </summary>
+    private SubType GetSubTypeForTemplate(DvChartTemplateType templateType) {
+      if (_chosenSubType != null &&
+          _subTypes.Items.Contains(_chosenSubType) &&
+          TryGetCombinedTemplate(templateType, _chosenSubType, out _)) {
+        return _chosenSubType;
+      }
+      return GetDefaultSubType(templateType);
+    }
+
+    /// <summary>
+    /// Tells whether the sub-type of a full template differs from the default of its base template.
+    /// </summary>
+    private bool IsNonDefaultSubType(DvChartTemplateType templateType, SubType subType) {
+      // Defaults are known for base templates only, so the key is taken out of the name first, for
+      // example PieStacked is checked against the default of Pie.
+      string baseName = templateType.ToString().Replace(subType.Key, "");
+      return Enum.TryParse(baseName, out DvChartTemplateType baseType) && GetDefaultSubType(baseType) != subType;
     }
 
     /// <summary>
